Changing the shader setting while an enemy is still appearing spoils the entrance. During the delay before the reveal, the setting change shows the hidden enemy early. During the reveal, the sprite jumps to full view, and turning the effect on can leave the jelly effect enabled over the default shader.

A change made during an entrance should respect its timing. A still hidden enemy stays hidden, a half-revealed one carries on from the same point in the newly chosen look, and the finished sprite matches the current setting. Changes made at any other time, and entrances without a change, should behave as they do today.

Two pieces of code own the look of the sprite, and they don't know about each other. AppearAnimation reads SoundSettingManager.ShaderStatus once, just before the reveal, and keeps the answer in isShaderOn until it ends. HandleEvent reacts to Shader_Status_Change at once, whatever the coroutine is doing. If the setting changes during an entrance, both write to the same renderer with different ideas of which look is in force.

The first bad window is the wait before the reveal. AppearAnimation puts spriteFading on the material, and with the appear effect on, the sprite sits hidden at _Height 0 for the enemy's delay. If the event arrives then, the handler either enables fxJelly with _Alpha at 1 or replaces the shader with spriteDefault. Both are meant for a sprite that is already fully shown, and the default shader most likely takes no notice of _Height. So the enemy probably pops into view while its effect is still playing.

The second window is the reveal itself. Say suddenAppearAnimationTime is 0.5, nextPlayAppearEffect is false, frames last 0.1 s of game time, and an ordinary enemy starts with status 0. After two frames t is 0.4 and _Height is 0.4. The status becomes 1, and the handler enables the jelly at alpha 1, so the sprite is at once fully visible. The coroutine still holds isShaderOn as false, so it goes on writing _Height 0.6, 0.8 and 1.0 to a renderer the jelly now drives.

The end of that run is worse, because it lasts. The closing check sees isShaderOn == false and assigns spriteDefault to the material, while fxJelly stays enabled. The player has asked for the jelly effect and has a component switched on over a default shader. Whether the component repairs this by itself I can't tell from here and would check, but this code shouldn't depend on it.

In the opposite direction, an entrance that starts with status 1 and is switched to 0 at t = 0.4 gets fxJelly disabled and spriteDefault set. The sprite is complete at once and the coroutine keeps raising _Alpha on a disabled component. The final state is right, but the rest of the reveal is lost.

The fix is to let the coroutine own the renderer for as long as it runs. A private flag, isAppearing, goes up where the fading shader is put on and comes down when the reveal is over. While it is up, the handler leaves the sprite alone. That covers the wait with no further work: the decision is only taken once the delay has passed, so it naturally picks up whatever the setting says by then.

During the reveal, the loop asks every frame whether the jelly should be in use and swaps when the answer differs from what it is using. I prefer this to having the handler do the swap, because the progress t is a local of the coroutine, and the handler would need it shared along with knowledge of which phase the entrance is in. The loop yields with null, so it still takes a turn each frame when the game timer stands still, and a change made from a paused menu is picked up there too.

With that in place, the first example runs differently. At t = 0.4 the status becomes 1 and the handler does nothing. On the next frame t is 0.6, the loop notices the difference, enables the jelly and writes _Alpha 0.6, then 0.8 and 1. Switching off at the same point disables the jelly, puts defaultMaterial back and writes _Height 0.6. The swap happens before the progress is written, so no frame is drawn with a stale value from the other look.

The rule for who gets the jelly is currently spelled out in several forms: the negated conditions in the coroutine, the inverted one at its end, and the nested branches in the handler. Asking it every frame would add yet another, so I gather it in ShouldUseJelly. Status must be 1, and the enemy must be neither a boss nor a world boss. Without enemy data the status alone decides, which is what the handler's outer else does today.

There is one last gap to close. After the final write the loop yields once more before it exits, and the event can arrive in exactly that frame, when the flag is still up. So the coroutine doesn't finish from its remembered choice. It lowers the flag and calls SettleShader, which reads the setting afresh and does what the handler does for a sprite at rest: jelly on at alpha 1, or jelly off with spriteDefault. The handler calls the same method, so the two can't drift apart again.

An entrance during which nothing changes has to look the same as before. The jelly path still enables the component, clamps alpha at 1 and ends on alpha 1. The other path still puts defaultMaterial back, passes t to _Height unclamped and finishes on spriteDefault. A nonzero delay still shows the enemy in full at once after the choice. I deliberately don't put the fading shader on defaultMaterial again, even for a swap halfway, because the present reveal doesn't either. A smooth continuation in the plain look therefore depends on that material understanding _Height, as it does now, and this should be checked in the editor.

ShouldUseJelly reads the enemy from the game context and not from the coroutine's local, since the handler needs the same question answered. That is only different if the current enemy changes in the middle of its own entrance, which probably doesn't happen. If the coroutine is cut short, the flag stays up until another entrance completes, so setting changes are not applied to the sprite in the meantime. isPlaying has the same weakness, so I accept it.

Callers see no change in how they use the class. TutorialController sets nextPlayAppearEffect, calls StartAppearAnimation and waits on IsPlaying, and all three keep their meaning. The finished look is settled before the aura is fetched, at the same point where the shader is restored today.

A play mode test should fix the timings and raise Shader_Status_Change at chosen moments. During the delay, neither fxJelly nor the shader should change. At t = 0.4 in each direction, the next written value should be 0.6 in the new look. In the last frame, the final state should follow the new status. A boss with status 1 should never get the jelly, and a change on a resting sprite should still take effect immediately.

@@ -78,6 +78,11 @@
 	/// coroutine ends; fade and slow effects leave it alone.
 	/// </summary>
 	private bool isPlaying;
+	/// <summary>
+	/// True while AppearAnimation still hides or reveals the sprite. The coroutine then follows the
+	/// shader setting by itself, and Shader_Status_Change leaves the renderer alone.
+	/// </summary>
+	private bool isAppearing;
 	private SpriteRenderer spriteRenderer;
 	/// <summary>
 	/// Set while SlowEffect runs, so PlaySlowEffect won't start a second one.
@@ -194,6 +199,53 @@
 		StartCoroutine(FadeAnimation(time));
 	}
 
+	/// <summary>
+	/// Jelly needs shader status 1 and an enemy that is neither a boss nor a world boss. Without
+	/// enemy data the status alone decides.
+	/// </summary>
+	private bool ShouldUseJelly() {
+		if (SoundSettingManager.ShaderStatus != 1) {
+			return false;
+		}
+		var enemyData = Singleton<DataInitializer>.Instance.GameContext.EnemyData;
+		return enemyData == null || (!enemyData.IsBoss && !enemyData.IsWorldBoss);
+	}
+
+	/// <summary>
+	/// Picks what the reveal is drawn with: the jelly effect, or the default material without it.
+	/// </summary>
+	private void SetAppearRenderer(bool useJelly) {
+		fxJelly.enabled = useJelly;
+		if (!useJelly) {
+			spriteRenderer.material = defaultMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Jelly alpha is clamped at 1; _Height gets progress unclamped, so its last value can slightly
+	/// exceed 1.
+	/// </summary>
+	private void ShowAppearProgress(bool useJelly, float progress) {
+		if (useJelly) {
+			fxJelly._Alpha = Mathf.Min(progress, 1f);
+		} else {
+			spriteRenderer.material.SetFloat("_Height", progress);
+		}
+	}
+
+	/// <summary>
+	/// Gives a fully shown sprite the look the current setting asks for.
+	/// </summary>
+	private void SettleShader() {
+		if (ShouldUseJelly()) {
+			fxJelly.enabled = true;
+			fxJelly._Alpha = 1f;
+		} else {
+			fxJelly.enabled = false;
+			spriteRenderer.material.shader = spriteDefault;
+		}
+	}
+
 	IEnumerator AppearAnimation() {
 		var enemyData = Singleton<DataInitializer>.Instance.GameContext.EnemyData;
 		var enemy = enemyData.Enemy;
@@ -209,6 +261,7 @@
 
 		float t = 0.0f;
 
+		isAppearing = true;
 		spriteRenderer.material.shader = spriteFading;
 		var timer = GameController.Instance.Timer;
         // With the effect on, the sprite starts hidden (_Height 0) and waits delay seconds of game
@@ -230,23 +283,9 @@
 		
         }
 
-		// Shader status 1 enables the jelly effect, but only for enemies that are neither a boss
-		// nor a world boss; otherwise the default material is put back.
-		bool isShaderOn = false;;
-		if (SoundSettingManager.ShaderStatus == 1)
-		{
-			isShaderOn = true;
-		}
-
-		if (!enemyData.IsBoss && !enemyData.IsWorldBoss && isShaderOn)
-		{
-            fxJelly.enabled = true;
-		}
-		else
-		{
-			fxJelly.enabled = false;
-			spriteRenderer.material = defaultMaterial;
-        }
+		// Chosen only after the wait, so a setting changed during the delay already counts here.
+		var useJelly = ShouldUseJelly();
+		SetAppearRenderer(useJelly);
 		
 		// Without a delay the reveal ramps t from 0 to 1. A nonzero delay shows the enemy fully at
 		// once, even when nextPlayAppearEffect was false and no wait happened.
@@ -264,45 +303,26 @@
 				{
 					t += GameController.Instance.Timer.deltaTime / suddenAppearAnimationTime;
 				}
-				if (!enemyData.IsBoss && !enemyData.IsWorldBoss && isShaderOn)
+				// The setting can change while the sprite is half shown; the other look then
+				// carries on from the same t.
+				if (useJelly != ShouldUseJelly())
 				{
-					// Jelly alpha is clamped at 1; the _Height branch passes t unclamped, so its
-					// last value can slightly exceed 1.
-					if (t >= 1f)
-					{
-						fxJelly._Alpha = 1f;
-					}
-					else
-					{
-						fxJelly._Alpha = t;
-					}
+					useJelly = !useJelly;
+					SetAppearRenderer(useJelly);
 				}
-				else
-				{
-					spriteRenderer.material.SetFloat("_Height",t);
-				}
+				ShowAppearProgress(useJelly, t);
 				
 				yield return null;
 			}
         } else {
 
-			if (!enemyData.IsBoss && !enemyData.IsWorldBoss && isShaderOn)
-			{
-				fxJelly._Alpha= 1f;
-				
-			}
-			else
-			{
-				spriteRenderer.material.SetFloat("_Height",1);
-			}
+			ShowAppearProgress(useJelly, 1f);
         }
 
-		// Same condition as the non-jelly branch: those cases end on the default shader, while the
-		// jelly case keeps the fading one.
-		if (enemyData.IsBoss == true || enemyData.IsWorldBoss == true || isShaderOn == false)
-		{
-			spriteRenderer.material.shader = spriteDefault;
-		}
+		// Reads the setting afresh, since it may have changed in the frame after the last step.
+		// Without jelly the sprite ends on the default shader.
+		isAppearing = false;
+		SettleShader();
 
 		// The aura is taken from ResourcesObjectPool and kept in aura so the death and flee
 		// animations can deactivate it.
@@ -564,46 +584,13 @@
 				iTween.ShakePosition(gameObject, criticalShake, criticalShakeDuration);
 				break;
 			case Events.Shader_Status_Change:
-				// Ignored until a DataInitializer exists. With enemy data, jelly is on only for
-				// shader status 1 and a non-boss enemy; without enemy data, status alone decides.
-				// Turning jelly off also restores the default shader.
+				// Ignored until a DataInitializer exists, and while the enemy is appearing:
+				// AppearAnimation picks the new setting up without breaking its reveal.
 				if(Singleton<DataInitializer>.InstanceExists){
 					var gameContext = Singleton<DataInitializer>.instance.GameContext;
-					if (gameContext != null)
+					if (gameContext != null && !isAppearing)
 					{
-						var enemyData = gameContext.EnemyData;
-						if (enemyData != null)
-						{
-							if (SoundSettingManager.ShaderStatus == 1)
-							{
-								if(!enemyData.IsBoss && !enemyData.IsWorldBoss){
-									fxJelly.enabled = true;
-                                    fxJelly._Alpha = 1f;
-								}else{
-									fxJelly.enabled = false;
-									spriteRenderer.material.shader = spriteDefault;
-								}
-								
-							}
-							else
-							{
-								fxJelly.enabled = false;
-								spriteRenderer.material.shader = spriteDefault;
-							}
-						}
-						else
-						{
-							if (SoundSettingManager.ShaderStatus == 1)
-							{
-								fxJelly.enabled = true;
-                                fxJelly._Alpha = 1f;
-							}
-							else
-							{
-								fxJelly.enabled = false;
-								spriteRenderer.material.shader = spriteDefault;
-							}
-						}
+						SettleShader();
 					}
 				}
 				break;
